A handler written as a lambda on one of the GlobalData events or on the InputPanel event cannot be taken off again unless the caller has kept the delegate somewhere. A form that listens for a while then stays subscribed after it closes. Every event in these two event interfaces should also offer a Subscribe method, named Subscribe plus the event name. It should hand back something the caller can dispose to remove exactly that handler, once only, however often it is disposed. Plain += and -= must keep working as they do now.

The two event interfaces offer one way in and one way out: `+=` with a delegate and `-=` with an equal delegate. Nothing comes back from the add, so whoever wants to stop listening has to hold on to the delegate. For a named method that costs nothing, because the method group can be written again. For a lambda it means a field typed with a long name such as `_IGlobalDataEvents_UpdateAppStateEventHandler`, kept for no reason other than the later removal.

The problem is easy to walk into. I know that the interop tests subscribe with `globaldata.UpdateAppState += state => { }`, which is the natural way to write it. A caller who later writes `-=` with the same lambda text does not get the handler removed, since the second lambda is a different delegate and does not equal the first. The call looks right, and the subscription probably just stays in place without any complaint.

Staying subscribed matters more here than with an ordinary .NET event. The header says each provider keeps a connection point and a list of sink helpers and gives up both in its Finalize. The comment above the providers says that this cleanup unadvises every sink still connected. Until then a forgotten handler remains connected to the COM object, and whatever the lambda has captured, often a form, stays reachable with it.

What I want is an add that returns its own undo. `IDisposable` is the obvious shape, because a form can dispose it alongside its other resources and a short listening period can sit in a `using` block. The caller then never has to spell the delegate type or store the delegate. The object returned already knows which source and which handler it belongs to.

I cannot put this on the coclasses. They are imported types whose members are extern and implemented by the runtime, so a method with a body does not belong there. I also leave the event interfaces themselves untouched. The runtime routes their add and remove calls through the provider classes by way of `ComEventInterface`, and a further member on them would have no such route behind it.

Extension methods on `_IGlobalDataEvents_Event` and `_IInputPanelEvents_Event` avoid both problems. The InputPanel coclass interface inherits its event interface, so `SubscribeIsUpChanged` can be called directly on a variable of that type, and I say so in its comment. The same should hold for GlobalData, on which callers already use the events directly. Inside the methods I use plain `+=` and `-=` on the interface, so the subscription takes exactly the path it takes today.

I considered a single overloaded `Subscribe` that picks the event from the delegate type. That fails for the very case I care about. If two of the delegates take parameters of the same shape, a lambda fits both and the call is ambiguous, and even where it compiles the reader cannot tell which event is meant. One method per event, carrying the event name, is longer to declare but clear to call. That gives six for GlobalData and one for the input panel.

The returned object is a small internal class, `EventSubscription`, holding one `Action` that performs the removal. Callers only see `IDisposable`, so the public surface grows by two static classes and nothing else. The action closes over the source and the handler, which guarantees that the delegate removed is the very one that was added. It also keeps the source object alive until the subscription is disposed, and the class comment mentions that.

Disposing twice needs care, and not only for tidiness. Suppose one delegate `h` is subscribed twice, giving subscriptions a and b. If a ran `-= h` on every Dispose, disposing it twice would issue two removals, and the second would probably take away the registration that belongs to b. With the new class the first Dispose swaps the action out and runs it, the second finds null and does nothing, and b is still listening.

I do the swap with `Interlocked.Exchange`, which is why `System.Threading` comes in. Two threads disposing the same subscription then agree on a single winner. Taking a lock on the subscription would also work, but it would be held across a call that ends up in COM, where a blocked or reentrant call could turn it into a deadlock. The provider already locks on itself while it changes its sink list, so a second lock would add risk and protect nothing more.

The swap happens before the removal runs, so if the removal throws, the exception reaches the caller and the subscription counts as spent. I accept that. The caller still sees the failure, and repeating a removal whose outcome is unknown could hit someone else's identical registration. On the adding side, the object is created only after `+=` has returned, so a failed add throws just as it does now and leaves no subscription object behind that claims otherwise.

I give the class no finalizer. Someone who ignores the return value gets what `+=` gives today, a handler that stays until the provider cleans up. Removing handlers when the garbage collector happens to run would make events stop at an arbitrary moment, and it would do so from the finalizer thread, which is a bad place to call a COM object that probably lives in a single-threaded apartment. The comment states this plainly, so nobody expects an automatic unsubscribe.

In concrete terms, today `globaldata.UpdateAppState += state => { }` followed by `-= state => { }` leaves the first handler subscribed. With the new method, `SubscribeUpdateAppState(state => { })` returns a subscription, and its Dispose calls `-=` with the stored delegate, so that handler goes. Callers who keep using the operators notice no difference, because the event declarations are unchanged. The header and the opening comment in the namespace gain a line each, since the latter lists what the file holds and would otherwise be incomplete.

A test does not need the COM server. A small fake class implementing `_IGlobalDataEvents_Event` with ordinary events is enough to check that each of the six methods adds to and removes from its own event, which is where a slip between near-identical methods would hide. It should also subscribe one delegate twice, dispose one subscription twice and find the other still attached. A similar fake covers `IsUpChanged`. Whether removal through the real provider unadvises the sink still has to be checked against the live component.

@@ -5,16 +5,19 @@
  * provider classes. IMessage is declared as a dispatch-capable interface, and extern members are
  * added to partial coclasses that the runtime implements. Each provider keeps a connection point
  * and a list of sink helpers, locks on itself while changing them, and gives up both in its
- * Finalize.
+ * Finalize. The Subscribe extension methods add a handler to one of these events and return an
+ * IDisposable that removes it again.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace LorreDex
 {
 	// What tlbimp writes besides the types above: the coclass interfaces (X for XClass : IX, X), the
 	// _IXEvents_Event interfaces, IMessage, and the merged members of the embedded copies (010, 007).
+	// The Subscribe methods and EventSubscription are an addition on top of those.
 
 	[ComImport, Guid("11795F1D-1108-4B06-820D-66A43D9BF5A7"), CoClass(typeof(GlobalDataClass))]
 	public interface GlobalData : IGlobalData, _IGlobalDataEvents_Event { }
@@ -50,7 +53,8 @@
 
 	/// <summary>
 	/// InputPanel also inherits the event interface, so IsUpChanged can be subscribed through the
-	/// coclass interface itself and is routed to _IInputPanelEvents_EventProvider.
+	/// coclass interface itself and is routed to _IInputPanelEvents_EventProvider. For the same
+	/// reason SubscribeIsUpChanged can be called on it directly.
 	/// </summary>
 	[ComImport, Guid("43D1A1D9-0314-4BAB-ADDF-B78BF1079F23"), CoClass(typeof(InputPanelClass))]
 	public interface InputPanel : IInputPanel, _IInputPanelEvents_Event { }
@@ -116,12 +120,68 @@
 	}
 
 	/// <summary>
+	/// Each method adds a handler to the event it is named after and returns an object whose
+	/// Dispose removes that same handler, so a lambda can be unsubscribed without being kept. The
+	/// methods are not overloads of one name, because a lambda could fit several of the delegates.
+	/// </summary>
+	public static class GlobalDataEventSubscriptions
+	{
+		public static IDisposable SubscribeUpdateAppState(this _IGlobalDataEvents_Event source, _IGlobalDataEvents_UpdateAppStateEventHandler handler)
+		{
+			source.UpdateAppState += handler;
+			return new EventSubscription(() => source.UpdateAppState -= handler);
+		}
+
+		public static IDisposable SubscribeUpdateAppActiveLayerIconIndex(this _IGlobalDataEvents_Event source, _IGlobalDataEvents_UpdateAppActiveLayerIconIndexEventHandler handler)
+		{
+			source.UpdateAppActiveLayerIconIndex += handler;
+			return new EventSubscription(() => source.UpdateAppActiveLayerIconIndex -= handler);
+		}
+
+		public static IDisposable SubscribeShowEditDataDialog(this _IGlobalDataEvents_Event source, _IGlobalDataEvents_ShowEditDataDialogEventHandler handler)
+		{
+			source.ShowEditDataDialog += handler;
+			return new EventSubscription(() => source.ShowEditDataDialog -= handler);
+		}
+
+		public static IDisposable SubscribeUpdateSelectionStatus(this _IGlobalDataEvents_Event source, _IGlobalDataEvents_UpdateSelectionStatusEventHandler handler)
+		{
+			source.UpdateSelectionStatus += handler;
+			return new EventSubscription(() => source.UpdateSelectionStatus -= handler);
+		}
+
+		public static IDisposable SubscribeCancelAddNewFeature(this _IGlobalDataEvents_Event source, _IGlobalDataEvents_CancelAddNewFeatureEventHandler handler)
+		{
+			source.CancelAddNewFeature += handler;
+			return new EventSubscription(() => source.CancelAddNewFeature -= handler);
+		}
+
+		public static IDisposable SubscribeActiveTableChanged(this _IGlobalDataEvents_Event source, _IGlobalDataEvents_ActiveTableChangedEventHandler handler)
+		{
+			source.ActiveTableChanged += handler;
+			return new EventSubscription(() => source.ActiveTableChanged -= handler);
+		}
+	}
+
+	/// <summary>
 	/// Like the GlobalData event interface, but with a single event.
 	/// </summary>
 	[ComEventInterface(typeof(_IInputPanelEvents), typeof(_IInputPanelEvents_EventProvider)), ComVisible(false), TypeLibType(16)]
 	public interface _IInputPanelEvents_Event
 	{
 		event _IInputPanelEvents_IsUpChangedEventHandler IsUpChanged;
+	}
+
+	/// <summary>
+	/// The same as GlobalDataEventSubscriptions, for the one input panel event.
+	/// </summary>
+	public static class InputPanelEventSubscriptions
+	{
+		public static IDisposable SubscribeIsUpChanged(this _IInputPanelEvents_Event source, _IInputPanelEvents_IsUpChangedEventHandler handler)
+		{
+			source.IsUpChanged += handler;
+			return new EventSubscription(() => source.IsUpChanged -= handler);
+		}
 	}
 
 	public partial class GlobalDataClass
@@ -212,6 +272,33 @@
 	public partial class InputPanelClass
 	{
 		public virtual extern event _IInputPanelEvents_IsUpChangedEventHandler IsUpChanged;
+	}
+
+	/// <summary>
+	/// What the Subscribe methods return. It holds the call that removes the handler, and through
+	/// it the event source, until Dispose. It has no finalizer, so dropping it without Dispose
+	/// leaves the handler subscribed, just as a plain += does.
+	/// </summary>
+	internal sealed class EventSubscription : IDisposable
+	{
+		private Action m_remove;
+
+		public EventSubscription(Action remove)
+		{
+			m_remove = remove;
+		}
+
+		/// <summary>
+		/// Removes the handler on the first call and does nothing on later ones. A second removal
+		/// could take away another subscription of an equal delegate.
+		/// </summary>
+		public void Dispose()
+		{
+			// The swap picks one caller without holding a lock while the removal calls into COM.
+			Action remove = Interlocked.Exchange(ref m_remove, null);
+			if (remove != null)
+				remove();
+		}
 	}
 
 	// The providers' add_X/remove_X methods as C# events, and the Finalize that their Dispose calls:
